A bill line fills in a missing discounted or taxed price or amount only when there is no discount or no tax. A line with price 10 and discount 85 but no discounted price reads as empty, and consumers turn that into zero. Lines that carry a real discount or tax rate should work out their missing unit prices, secondary-unit prices and amounts from the base figures and the rate. A discount of 0 or 100 should always count as no discount. Non-zero values that were supplied must stay exactly as given, and undiscounted, untaxed lines must read as they do today.

The six derived figures on a bill line are disPrice, mDisPrice, disMoney, taxedPrice, mTaxedPrice and taxedMoney. Each has a getter that tries to help when nothing was supplied. The first three check that the stored value is zero and that the raw discount reads as 1, then copy price, assPrice or total. The other three check that the stored value is zero and that the raw tax reads as zero, then copy the matching discounted figure.

So the fallback works only when there is nothing to calculate. Once a line has a discount of 85 or a tax rate of 13, the second half of the condition fails and the getter returns whatever was stored, usually null. The line holds everything needed to produce the figure, yet the reader gets nothing.

This matters because consumers do not treat the empty value as missing. The return-order code, for instance, converts disPrice and disMoney with a default of 0 and takes the discount from the same line. A discounted line without explicit amounts therefore goes on with a real discount next to a zero price and a zero amount.

Take price "10" and discount "85" with disPrice never set. Today the raw field converts to 85, which is not 1, so disPrice returns null. With the rate applied, 85 becomes 0.85 and disPrice returns "8.50". If the tax is "13" and taxedPrice is also unset, today's getter returns null because 13 is not zero. The new one multiplies 8.50 by 1.13 and returns "9.6050".

There is a second weakness in the same condition. A raw discount of "0" or "100" means no discount, but neither equals 1, so disPrice stays empty for them. The discount property rewrites its own field when read, so once somebody has read discount, the same disPrice call starts returning price. The result depends on which property was read first. Interpreting the raw value properly inside the calculation gives price straight away in both cases.

For that interpretation I want GetDiscountRate and GetTaxRate to read the raw fields and write nothing. The obvious alternative is to use the discount and tax properties in the getters, but those normalise and store on each read. For tax that can go wrong: a value below 1 is scaled up by 100, so "0.005" becomes 0.5, which is still below 1 and would be scaled again on the next read. Calling the property from three more getters would trigger that drift more often.

The helpers follow the same conventions as the properties. An empty or zero discount is 1, and anything above 1 is a percentage. An empty tax is 0, anything below 1 is a fraction, and the rest is a percentage, so a tax of exactly 1 means one percent. "0.13" and "13" both give a factor of 1.13, which also means reading tax beforehand makes no difference for ordinary rates. Very small fractions, and discounts above 100, can still shift once the property has rewritten its field. That belongs to the properties, and I leave it alone.

The arithmetic goes into one small function, DeriveAmount, since all six getters need the same thing: a base amount, a factor and the current value. When the factor is 1 it returns the base text untouched. That is deliberate, because a plain line with price "10" must keep returning "10", and a null total must still come back as null. Parsing and reformatting there would alter text that consumers get today.

When the factor is not 1 and the base is zero or missing, the product is zero and there is nothing useful to offer. In that case the current value is kept, so a discounted line with no total returns the same null or "0" from disMoney as before. Inventing a "0.00" would only look like a real figure.

For disMoney I scale total, because total is already what the getter uses on undiscounted lines. A total of "20" with discount "85" gives "17.00", and with tax "13" taxedMoney gives "19.2100". The other option is the discounted unit price times the quantity, but that would make the discounted path rest on a different source from the undiscounted one and would bring in the choice of unit. If a sender supplies a total that is already net of discount, this would discount it twice. I think total is the gross figure, given that it sits beside separate discounted amounts, but it is worth checking with whoever fills these lines.

I do not round. The present lines say nothing about how many decimals a receiving system expects, and rounding a unit price early would spoil the taxed figure built on it. The results are strings with the natural decimal scale, and consumers that convert them, like the return-order code, are not bothered by trailing zeros. Some consumers probably have their own tax calculation for missing values. Those would now receive a filled figure, so rounding there still has to be compared.

The getters go on storing what they work out, as they do now. A figure is therefore fixed after its first non-zero read, and a later change to price or discount does not move it. That is already how undiscounted lines behave, and having one kind of line recalculate while the other freezes would be harder to follow. One consequence is worth stating: an explicit "0" for disPrice on a discounted line is now replaced, just as an explicit zero on an undiscounted line already is. A free line has to carry a zero price, and then nothing is derived.

The taxed getters build on the discounted ones, so they benefit even when no tax applies. With price "10", discount "85" and no tax, taxedPrice today copies a null disPrice. Now the factor is 1 and it passes "8.50" through. Any non-zero value that was supplied still wins, because the calculation is reached only when the stored value converts to zero. The summaries on these properties say the fallback applies only without a discount or tax, so they need to describe the new rule.

Tests should pin the worked examples above for the main unit, the secondary unit and the amounts, with the rates given both as fractions and as percentages. They should check that discounts of "0" and "100" return price whether or not discount was read first, and that an undiscounted, untaxed line returns its base text unchanged. A supplied disPrice of "9" with discount "85" must stay "9", and a discounted line without a total must leave disMoney as it was.

@@ -153,6 +153,30 @@
         /// </summary>
         private string _discount;
         /// <summary>
+        /// The discount as a factor, taken from the raw field without writing anything back. It
+        /// follows the conventions of the discount property: empty or zero means no discount, and
+        /// a value above 1 is a percentage.
+        /// </summary>
+        private decimal GetDiscountRate()
+        {
+            if (_discount.IsNullOrEmpty() || _discount.ToDecimalIfNull(0) == 0)
+                return 1;
+            decimal rate = _discount.ToDecimalIfNull(1);
+            return rate > 1 ? rate / 100 : rate;
+        }
+        /// <summary>
+        /// Works out a line value that was left at zero by scaling its base amount. A factor of 1
+        /// hands the base text back untouched. When the scaled amount is zero there is nothing to
+        /// derive, so the current value is kept. The result is not rounded.
+        /// </summary>
+        private static string DeriveAmount(string baseAmount, decimal factor, string current)
+        {
+            if (factor == 1)
+                return baseAmount;
+            decimal derived = baseAmount.ToDecimalIfNull(0) * factor;
+            return derived == 0 ? current : derived.ToString();
+        }
+        /// <summary>
         /// Reading this property normalises the value and writes it back into the field. An empty
         /// or zero value becomes "1", meaning no discount. A value above 1 is taken as a
         /// percentage, so "85" becomes "0.85".
@@ -175,16 +199,16 @@
         /// </summary>
         private string _disPrice;
         /// <summary>
-        /// Falls back to price only when no discounted price was set and the stored discount field
-        /// reads as 1. That field is the raw one, so this check does not depend on the discount
-        /// getter having run first.
+        /// When no discounted price was set, it is derived from price and the discount, so a price
+        /// of "10" with a discount of "85" gives "8.50". Without a discount it is price itself.
+        /// The derived value is written back into the field.
         /// </summary>
         public string disPrice
         {
             get
             {
-                if (_disPrice.ToDecimalIfNull(0) == 0 && _discount.ToDecimalIfNull(1) == 1)
-                    _disPrice = price;
+                if (_disPrice.ToDecimalIfNull(0) == 0)
+                    _disPrice = DeriveAmount(price, GetDiscountRate(), _disPrice);
                 return _disPrice;
             }
             set => _disPrice = value;
@@ -194,14 +218,14 @@
         /// </summary>
         private string _mDisPrice;
         /// <summary>
-        /// Same fallback as disPrice, but for the secondary unit, copying assPrice.
+        /// Same derivation as disPrice, but for the secondary unit, starting from assPrice.
         /// </summary>
         public string mDisPrice
         {
             get
             {
-                if (_mDisPrice.ToDecimalIfNull(0) == 0 && _discount.ToDecimalIfNull(1) == 1)
-                    _mDisPrice = assPrice;
+                if (_mDisPrice.ToDecimalIfNull(0) == 0)
+                    _mDisPrice = DeriveAmount(assPrice, GetDiscountRate(), _mDisPrice);
                 return _mDisPrice;
             }
             set => _mDisPrice = value;
@@ -212,14 +236,15 @@
         /// </summary>
         private string _disMoney;
         /// <summary>
-        /// With no discount and no amount set, the line total is used as the discounted amount.
+        /// When no amount was set, it is the line total with the discount applied, so a total of
+        /// "20" with a discount of "85" gives "17.00". Without a discount it is the total itself.
         /// </summary>
         public string disMoney
         {
             get
             {
-                if (_disMoney.ToDecimalIfNull(0) == 0 && _discount.ToDecimalIfNull(1) == 1)
-                    _disMoney = total;
+                if (_disMoney.ToDecimalIfNull(0) == 0)
+                    _disMoney = DeriveAmount(total, GetDiscountRate(), _disMoney);
                 return _disMoney;
             }
             set => _disMoney = value; 
@@ -229,6 +254,18 @@
         /// 税率
         /// </summary>
         private string _tax;
+        /// <summary>
+        /// The tax rate as a fraction, taken from the raw field without writing anything back. It
+        /// follows the conventions of the tax property: empty means no tax, a value below 1 is
+        /// already a fraction, and anything else is a percentage.
+        /// </summary>
+        private decimal GetTaxRate()
+        {
+            if (_tax.IsNullOrEmpty())
+                return 0;
+            decimal rate = _tax.ToDecimalIfNull(0);
+            return rate < 1 ? rate : rate / 100;
+        }
         /// <summary>
         /// Reading this property normalises the value and writes it back into the field. An empty
         /// value becomes "0", and a value below 1 is scaled up to a percentage, so "0.13" becomes
@@ -252,15 +289,16 @@
         /// </summary>
         private string _taxedPrice;
         /// <summary>
-        /// Used as the taxed price only when the tax rate reads as zero, in which case it equals
-        /// the discounted price.
+        /// When no taxed price was set, it is the discounted price with the tax added, so a
+        /// discounted price of "8.50" with a tax of "13" gives "9.6050". With a zero tax rate it
+        /// equals the discounted price.
         /// </summary>
         public string taxedPrice
         {
             get
             {
-                if (_taxedPrice.ToDecimalIfNull(0) == 0 && _tax.ToDecimalIfNull(0) == 0)
-                    _taxedPrice = disPrice;
+                if (_taxedPrice.ToDecimalIfNull(0) == 0)
+                    _taxedPrice = DeriveAmount(disPrice, 1 + GetTaxRate(), _taxedPrice);
                 return _taxedPrice;
             }
             set => _taxedPrice = value;
@@ -270,14 +308,14 @@
         /// </summary>
         private string _mTaxedPrice;
         /// <summary>
-        /// Secondary-unit counterpart of taxedPrice, falling back to mDisPrice.
+        /// Secondary-unit counterpart of taxedPrice, starting from mDisPrice.
         /// </summary>
         public string mTaxedPrice
         {
             get
             {
-                if (_mTaxedPrice.ToDecimalIfNull(0) == 0 && _tax.ToDecimalIfNull(0) == 0)
-                    _mTaxedPrice = mDisPrice;
+                if (_mTaxedPrice.ToDecimalIfNull(0) == 0)
+                    _mTaxedPrice = DeriveAmount(mDisPrice, 1 + GetTaxRate(), _mTaxedPrice);
                 return _mTaxedPrice;
             }
             set => _mTaxedPrice = value;
@@ -288,15 +326,15 @@
         /// </summary>
         private string _taxedMoney;
         /// <summary>
-        /// With a zero tax rate and no amount set, the taxed amount equals disMoney, which may
-        /// itself have fallen back to total.
+        /// When no amount was set, it is disMoney with the tax added, and disMoney may itself have
+        /// been derived from total. With a zero tax rate it equals disMoney.
         /// </summary>
         public string taxedMoney
         {
             get
             {
-                if (_taxedMoney.ToDecimalIfNull(0) == 0 && _tax.ToDecimalIfNull(0) == 0)
-                    _taxedMoney = disMoney;
+                if (_taxedMoney.ToDecimalIfNull(0) == 0)
+                    _taxedMoney = DeriveAmount(disMoney, 1 + GetTaxRate(), _taxedMoney);
                 return _taxedMoney;
             }
             set => _taxedMoney = value;
